An entry whose contents have not been loaded cannot take part in tree updates. Adding a child to such a folder, removing one from it, or clearing it fails with a NullReferenceException. Handing it the contents of another folder that is itself not loaded fails too, and afterwards the folder claims to be loaded and empty.

These calls should succeed on a folder that is not loaded, and the folder should stay not loaded, so that its real contents are still fetched later. An added child should still know its parent. Folders that are loaded should behave as they do now.

The child list has three meaningful states: null for contents that are not loaded, empty for loaded with no items, and filled. Loaded is simply the test that the list is not null. The mutating members do not respect the first state. RemoveChild calls children.Remove, RemoveAll calls children.Clear, and AddChild reads children.Count in the first check of its scan, all without asking whether there is a list. On a folder nobody has opened yet, each of them ends in a NullReferenceException.

This is an ordinary situation and not a misuse. The Dropbox client calls destination.AddChild(newEntry) after working out a destination path, and a destination folder can easily be one that was never expanded. The operation on the server has probably succeeded by then, so the user would see a failure for something that in fact happened. That ordering still has to be checked in the client, but the tree should not be the part that breaks either way.

The tempting repair for AddChild is to create the list on demand, as SetContents does. I reject that because it would make Loaded true for a folder of which we know exactly one item. The Dropbox client skips fetching metadata when entry.Loaded is true, and the FTP client also tests newFolder.Loaded, so the other items of that folder would probably stay hidden. A crash would become a wrong listing, which is harder to notice. An exception with a clearer message is no better, since the caller has done nothing wrong.

So AddChild on a folder that is not loaded records the parent on the child and returns. Take a folder /docs with a null list and a file /docs/a.txt. Under the present lines the call throws at children.Count. Under the new ones the file's Parent is /docs, Loaded is still false, and a later load can bring in a.txt together with whatever else is there. Setting Parent matters because both clients read it from an entry later, for instance to find the folder they must remove it from.

That also makes RemoveChild part of the same problem. Once a child can point at a parent with no list, removing it again must not throw. With nothing held there is nothing to take out, so the call does nothing. RemoveAll follows the same rule, and it must not leave an empty list behind, because empty means that the folder was read and holds no items.

SetContents has the mirror-image fault. The Dropbox client passes folder.Children, and that value is null when the source folder is not loaded. Today the method creates the list first and only then tries to go through the null sequence. The call throws, and the target is left with Loaded true and zero items, so an unknown folder now passes for an empty one. I check contents before the list is created and return. For a target that is not loaded, Loaded then stays false; for one that already has items, they remain. I treat null as "not known" and do not throw, since that is what a null child list already means in this class.

The visible differences are confined to calls that throw today. A null entry passed to AddChild or RemoveChild still gets its ArgumentNullException, because that check comes before the new ones. An empty but non-null sequence still marks the folder as loaded, which is the right answer for a folder that really is empty. The header comment says the three mutators expect the list to exist, so it has to change with them. One limit remains: an entry added before a load is probably a different object from the one the load produces, so a client should prefer the loaded one afterwards.

Tests should pin the state as well as the absence of an exception. On a fresh folder, AddChild, RemoveChild, RemoveAll and SetContents(null) should each leave Loaded false and Children null, with Parent set after AddChild. SetContents with an empty list should give Loaded true. A folder holding one item should still hold it after SetContents(null), and should be loaded and empty after RemoveAll.

@@ -2,8 +2,9 @@
  * Base node of a storage tree shared by the providers: it holds kind, size, date and path, plus an
  * ordered child list that is null until contents are loaded. AddChild keeps folders before files
  * and each group sorted by path ignoring case, skips exact duplicates, and sets the child's
- * Parent. SetContents creates the list if needed before adding, while AddChild, RemoveChild and
- * RemoveAll expect the list to exist already.
+ * Parent. SetContents creates the list if needed before adding, but changes nothing when it is
+ * given null. While the contents are not loaded, AddChild only sets the child's Parent, and
+ * RemoveChild and RemoveAll do nothing, so none of them makes a folder look loaded.
  */
 namespace Evvelio.Net.Storage
 {
@@ -56,7 +57,12 @@
             {
                 throw new ArgumentNullException("entry is null.");
             }
-            children.Remove(entry);
+
+            // While the contents are not loaded no child is held, so there is nothing to take out.
+            if (Loaded)
+            {
+                children.Remove(entry);
+            }
         }
 
         public bool Loaded
@@ -64,9 +70,16 @@
             get { return children != null; }
         }
 
+        /// <summary>
+        /// Empties a loaded folder, which stays loaded. A folder that is not loaded stays so: an
+        /// empty list would claim that it was read and holds no items.
+        /// </summary>
         internal void RemoveAll()
         {
-            children.Clear();
+            if (Loaded)
+            {
+                children.Clear();
+            }
         }
 
         /// <summary>
@@ -80,6 +93,15 @@
             if (entry == null)
             {
                 throw new ArgumentNullException("entry is null.");
+            }
+
+            if (!Loaded)
+            {
+                // Creating the list here would make the folder look loaded with this entry as its
+                // only item. The entry just learns its parent, and the full contents can still be
+                // loaded later.
+                entry.Parent = this;
+                return;
             }
 
             int insertIndex = 0;
@@ -122,8 +144,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds the given entries and marks the folder as loaded, even if there are none. Null is
+        /// what Children gives for a folder that is not loaded, so it says nothing about the
+        /// contents and leaves this folder as it is.
+        /// </summary>
         internal void SetContents(IEnumerable<Entry> contents)
         {
+            // This has to come before the list is created, or the folder would look loaded.
+            if (contents == null)
+            {
+                return;
+            }
+
             if (children == null)
             {
                 children = new List<Entry>();
